Make track indicators clickable where they are drawn, at every zoom level. Today a point test on a track always answers no, even directly on its line or arrow. The line's width is also wrong under zoom: it is passed as the zoom factor itself, so it gets heavier when zooming in and fades when zooming out, and no steady click area could match it. The line should keep a constant thin width on screen, and a click on or within a few pixels of the line or arrow should count as a hit. Tracks hidden by the settings must stay unclickable.

I start with InActualBounds, because that is where the track fails a user most plainly. The override ignores both of its arguments and returns false, so whatever asks a track whether a world position lies on it is told no, including for a position exactly on the line. The shape is drawn but cannot be picked through this test.

The second half of the problem is in Draw. It computes scale as 1 / displayZoom and then oneOnZoom as 1 / scale, which brings back displayZoom. The name says one over zoom, the value is zoom, and that value goes to DrawLine as the width. The arrow call right below receives scale, so the two parts of the same indicator react to zoom in opposite ways.

Width matters here because the line is drawn after globalTransform is pushed. That transform probably carries the zoom, since the code bothers to derive an inverse factor for the arrow at all. If so, a width of displayZoom is multiplied by the zoom a second time. At zoom 4 the call passes 4 units, which comes out at about 16 pixels. At zoom 0.5 it passes 0.5, which is about a quarter of a pixel.

I want to treat these as one defect, because a click area only makes sense relative to what is on screen. If I fixed the hit test and left the line width alone, a zoomed-in track would show a thick band of which only a thin core reacts. If I matched the hit area to the present width, clicking would become very greedy at high zoom and nearly impossible at low zoom. So the width becomes a constant number of pixels, and the hit test uses the same constant.

With the new lines the width passed is TrackLineWidth * scale, with TrackLineWidth equal to 1. At zoom 4 that gives 0.25 units, and at zoom 0.5 it gives 2 units. Both are one pixel on screen if the transform scales by the zoom. At zoom 1 the value is 1 both before and after, so the unzoomed picture does not change. The arrow keeps its size of 5 and the same scale argument; it only takes the number from a named constant so that the hit test can share it.

For the hit test I measure the distance from the position to the segment between StartPoint and EndPoint. The simpler idea is to answer true whenever the position is inside the track's rectangle, but for a diagonal track that rectangle is mostly empty space, and a click far from the line would select it. The distance to the infinite line is also wrong, because it would accept points well beyond either end. Clamping the projection to the range from 0 to 1 gives the distance to the real segment.

The reach is half the line width plus a tolerance of 3 pixels, all divided by displayZoom to turn pixels into world units. That is 3.5 units at zoom 1. A line one pixel wide is too hard to hit without some slack, and keeping the slack in pixels makes it feel the same at every zoom.

The arrow gets its own check, because it sits at the midpoint and is wider than the line. I do not know its exact outline from the DrawArrow call, so I use a circle around the midpoint with a radius of the arrow size plus the tolerance, 8 pixels in total. That is a little generous beside the arrow, which I prefer to reproducing a shape that belongs to the drawing surface. It also gives a very short track a target that is reasonably easy to hit.

As an example, take a track from (0,0) to (100,0) and test the position (20,2) at zoom 1. Today the answer is false. With the new code the nearest point on the segment is (20,0), the distance is 2, and 2 is within 3.5, so the answer is true. At zoom 4 the same position is 8 pixels from the line on screen. The reach shrinks to 0.875 units, the midpoint at (50,0) is about 30 units away against an arrow reach of 2, and the answer is false, as it should be.

Two edge cases need care. When both ends coincide, the squared length is zero and the projection would divide by it, so in that case the distance to the single point is used. Positions past an end clamp to that end: (103,0) at zoom 1 is 3 units from (100,0) and still hits, while (110,0) is 10 units from the end and misses.

Draw only paints when HideTrackIndicators is off, so the hit test has to respect the same setting. Otherwise making tracks clickable would leave invisible objects that catch clicks. For a hidden track the answer stays false, exactly as it is now.

The Y axis deserves a check. Draw negates the stored Y only for painting, and the position handed to the test is called worldPosition, so it is probably in the stored, un-negated axis. I therefore compare it with StartPoint and EndPoint directly and do not flip anything. If a caller passes a drawing-space position instead, the hit area would be mirrored, which would show at once on any track off the X axis.

ShapeManager builds a TrackShape from the track data and a layout manager and calls CalculateBounds on shapes; both keep working unchanged, since no signature moves. What a caller will notice is that InActualBounds can now be true, so a click near a track may select it where it used to fall through to something else. Whether selection narrows candidates by a shape's bounds before asking this method still has to be checked, because a perfectly horizontal or vertical track has a very thin box. I leave the bounds alone, since other code probably relies on them for extents.

Tests should pin down the hit logic, which needs no surface: a position on the line, one just inside and one just outside the reach at two zoom levels, one beside the midpoint such as (50,6) at zoom 1, which only the arrow check accepts, one beyond an end, a zero-length track, and a hidden track. A diagonal track with a position in the empty corner of its rectangle should answer false. The line width can be checked by capturing what DrawLine receives at zoom 1 and zoom 4, which should be 1 and 0.25. I also want the header comment to say that drawing and hit testing share their sizes, so the two do not drift apart again.

@@ -4,6 +4,10 @@
  * only state. StartPoint, EndPoint, Move and Rotate write to it directly and then recalculate
  * bounds, which raises the bounds-changed event. Rotation is applied to the two points rather than
  * kept as an angle, so SetRotation and UpdateEntity have nothing to do.
+ *
+ * The line width, the arrow size and the click tolerance are all given in screen pixels. Draw and
+ * InActualBounds share them, so the area that reacts to a click follows what is on screen at every
+ * zoom.
  */
 using System;
 using Milabex.Graphics.Direct2D;
@@ -21,6 +25,21 @@
     /// </summary>
     public class TrackShape : BaseShape, ISelectable, IRotatable
     {
+        /// <summary>
+        /// Width of the track line, in screen pixels
+        /// </summary>
+        private const float TrackLineWidth = 1f;
+
+        /// <summary>
+        /// Size of the direction arrow, in screen pixels
+        /// </summary>
+        private const float TrackArrowSize = 5f;
+
+        /// <summary>
+        /// How far beside the drawn track a click still counts, in screen pixels
+        /// </summary>
+        private const double HitTolerance = 3;
+
         TrackInfo trackInfo;
         public TrackShape(TrackInfo trackInfo, LayoutManager layoutManager) : base(layoutManager)
         {
@@ -76,8 +95,28 @@
        
         public override bool InActualBounds(Point worldPosition, double displayZoom)
         {
-            // Always false, so a point test through this override never reports a hit.
-            return false;
+            // Draw skips the track when indicators are hidden, so there is nothing to hit.
+            if (LayoutManager.Settings.HideTrackIndicators)
+            {
+                return false;
+            }
+
+            // The stored Y is only negated for drawing. World positions use it as it is.
+            Point start = StartPoint;
+            Point end = EndPoint;
+
+            // Dividing by the zoom turns screen pixels into world units. For example, the line
+            // reaches 3.5 units to each side at zoom 1 and 0.875 units at zoom 4.
+            double lineReach = (TrackLineWidth / 2 + HitTolerance) / displayZoom;
+            if (DistanceToSegment(worldPosition, start, end) <= lineReach)
+            {
+                return true;
+            }
+
+            // The arrow is wider than the line, so a circle around the midpoint stands for it.
+            Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            double arrowReach = (TrackArrowSize + HitTolerance) / displayZoom;
+            return DistanceBetween(worldPosition, middle) <= arrowReach;
         }
 
         public override void Draw(Direct2DSurface surface, double displayZoom, Matrix3x2 globalTransform, RenderLayer renderLayer, bool invert)
@@ -85,10 +124,9 @@
             if (!LayoutManager.Settings.HideTrackIndicators)
             {
                 surface.PushTransform(globalTransform);
-                // oneOnZoom works out to displayZoom itself. For example, zoom 4 gives scale 0.25
-                // and a line width of 4.
+                // Scale turns screen pixels into world units, so the line and the arrow keep their
+                // size on screen. For example, zoom 4 gives scale 0.25 and a line width of 0.25.
                 float scale = (float)(1 / displayZoom);
-                var oneOnZoom = 1 / scale;
 
                 // Y is negated to match the inverted axis used by the other layout shapes.
                 Vector2 start = new Vector2((float)trackInfo.PositionX, (float)-trackInfo.PositionY);
@@ -98,17 +136,53 @@
                 dir.Normalize();
 
                 var strokeBrush = GetStrokeBrush(surface, invert);
-                surface.DrawLine(start, end, strokeBrush, oneOnZoom);
+                surface.DrawLine(start, end, strokeBrush, TrackLineWidth * scale);
                 // The arrow sits at the midpoint and points from start toward end, so it shows the
                 // track's direction.
                 Vector2 arrowLocation = start + ((end - start) / 2f);
-                surface.DrawArrow(arrowLocation, end - start, strokeBrush, 5f, scale);
+                surface.DrawArrow(arrowLocation, end - start, strokeBrush, TrackArrowSize, scale);
                 // This pop balances the globalTransform push made above.
                 surface.PopTransform();
             }
         }
 
        
+
+        /// <summary>
+        /// Shortest distance from a point to the line between two end points
+        /// </summary>
+        /// <param name="point">Point to measure from.</param>
+        /// <param name="start">Start of the line.</param>
+        /// <param name="end">End of the line.</param>
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            double dX = end.X - start.X;
+            double dY = end.Y - start.Y;
+            double lengthSquared = dX * dX + dY * dY;
+
+            // When both ends coincide there is no direction to project on, only a single point.
+            if (lengthSquared == 0)
+            {
+                return DistanceBetween(point, start);
+            }
+
+            // Position of the nearest point along the line, 0 at the start and 1 at the end.
+            // Clamping it keeps points beyond either end from matching the extended line.
+            double position = ((point.X - start.X) * dX + (point.Y - start.Y) * dY) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+
+            return DistanceBetween(point, new Point(start.X + position * dX, start.Y + position * dY));
+        }
+
+        /// <summary>
+        /// Distance between two points
+        /// </summary>
+        private static double DistanceBetween(Point first, Point second)
+        {
+            double dX = second.X - first.X;
+            double dY = second.Y - first.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
 
         public override void Move(double dX, double dY)
         {
